The three-hour gift always picks from the same seven prizes with equal odds, and that table is written out as a long chain of if/else branches in code. Nobody can tune the prizes or make the big 250 gift rarer without editing code and rebuilding. The prizes and their chances should be editable in the Unity inspector, with the option of switching a prize off. The game must keep behaving exactly as it does today when nobody touches the table. What the rest of the game reads from the static `rewards` array must not change: always three values per gift.

Today `GenerateRandomReward` calls `UnityEngine.Random.Range(1,8)` to get a number from 1 to 7. Seven `if`/`else if` branches then write fixed values into a fresh three-element `rewards` array. Four branches give equal amounts in the first two slots: 25, 50, 75 or 250. The other three put 1, 2 or 3 in the third slot. Every prize has a one-in-seven chance, and all of it is literal code.

That is the weakness. The hours reward exists to hand out a gift, yet the only way to change what it hands out, or how often, is to edit and recompile this method. Making the 250 gift rarer than the 25 gift, or removing one prize for an event, cannot be done without a new build.

I want the prize table to be data on the component: an array of options, each with the three values and a relative weight. A public serialized field is the natural home in this codebase. The panel already exposes its wiring (`panel_Collect`, `panel_TextRemaining`, `animatorGiftIcon`) as public fields that are set in the inspector or, in the example scene builder, from code.

Each option is a small `[Serializable]` nested class `RewardOption` with an `int weight` and an `int[] amounts`. `System` is already imported, so the attribute needs no new using. The amounts stay an array rather than three named fields. The file never says what the three slots mean, and the consumer only ever receives `rewards` as an `int[]`. Naming the slots would be guesswork, while an array mirrors exactly what is handed on.

The field defaults to a table built by a static `CreateDefaultRewardOptions`. That table holds the same seven prizes in the same order, each with weight 1. Objects created from code get this default through the field initializer. So do scenes whose saved component has no data for the new field yet, because the serializer leaves such a field at its initialized value. An untouched project therefore draws from the same seven prizes with the same odds as before.

The roll becomes a standard weighted pick. I sum the weights of the usable options and call `Random.Range(0, totalWeight)`, whose exclusive upper bound gives 0 to totalWeight - 1. Then I walk the options and subtract each weight until the roll falls inside one of them. With the default table the total is 7, so the roll is 0 to 6.

Take roll 3. Options one to three each consume a weight of 1, leaving 0 when the fourth option is reached. 0 < 1, so `rewards` becomes 25... no: it becomes 250, 250, 0. That is exactly what `rand == 4` produces in the current lines. In general, roll r maps to the branch for r + 1, so the distribution is unchanged.

Now suppose a designer sets the 250 option's weight to 0 and the 25 option's weight to 3. The total is 3 + 1 + 1 + 0 + 1 + 1 + 1 = 8. Rolls 0 to 2 give 25, 25, 0, and the 250 gift can never come out. That tuning is impossible today.

A "usable" option is one that is not null and has a weight above 0. Null entries appear when someone enlarges the array in the inspector, and weight 0 is the deliberate way to switch a prize off. Both are skipped consistently in the sum and in the walk, so the roll always lands on an option that was counted. The loop returns as soon as it copies one.

A table where nothing is usable is the remaining edge case: null, empty, or all weights 0. Passing 0 to `Random.Range(0, 0)` would return 0, the walk would find nothing, and the player would get a gift of all zeros after watching an ad. Instead I fall back to the built-in default table. A misconfigured inspector then still gives a real prize instead of an empty one.

The amounts array needs the same care. An option's array could be null or the wrong length after inspector edits. Copying goes into a new `int[REWARD_SIZE]` and takes at most as many values as both arrays hold, so a short array leaves the missing slots at 0 and a long one is cut off. `rewards` keeps exactly three elements in every case, which is what its existing "//size 3" comment promises and what the reward result prompt is handed.

I also add an `OnValidate` so the table stays consistent while it is being edited. It clamps negative weights to 0 and resizes any amounts array to three entries with `Array.Resize`. Resize keeps existing values and creates the array when it is null. `OnValidate` only runs in the editor, so the runtime guards in the roll still matter and I keep both. The size 3 becomes a private `REWARD_SIZE` constant. That keeps the nested class, the validation and the roll agreeing instead of repeating a bare 3, and a nested class may read its outer type's private constant.

Because `rewards` is still a fresh array created on every roll, any earlier reference to it is unaffected. The option's own amounts array is never handed out, so nothing a caller does with `rewards` can alter the table.

I considered simpler alternatives and rejected them. A plain array of weights next to the existing branches would keep the seven prizes locked in code and split one concept across two places. Moving the table to a resource or to PlayerPrefs would add a data file to ship and keep in sync. It would also be local to one install rather than a design choice, and PlayerPrefs is where this panel keeps its timer state, which I do not want to mix with configuration.

Nothing else in the panel changes. The timer, the stored `NEXT_HOURS_REWARD` string, the notification, `CollectRewardCompleted` and the static `rewards` field keep their names and behavior. `CollectRewardCompleted` still calls `GenerateRandomReward` first, so the reward flow reads the array as before.

Tests should pin down several things. With the default table, every result after a collect is one of the seven known triples and has length 3. With a table where every option but one has weight 0, that option always comes out. An all-zero or empty table still yields one of the default triples rather than zeros. An option whose amounts array has two entries gives 0 in the third slot.

@@ -13,6 +13,17 @@
 	//Reward
 	private bool isReadyForCollect = false;
 	public static int[] rewards;
+
+	/// <summary>
+	/// Gifts that the hours reward can hand out. Each entry holds the values copied into
+	/// <see cref="rewards"/> and a relative weight: an entry with weight 2 comes up twice as
+	/// often as one with weight 1, and an entry with weight 0 is never picked.
+	/// Defaults to the seven classic gifts with equal chances; editable in the inspector.
+	/// </summary>
+	public RewardOption[] rewardOptions = CreateDefaultRewardOptions();
+
+	//Cantidad de valores de cada premio (tamaño de rewards)
+	private const int REWARD_SIZE = 3;
 	
 	/// <summary>
 	/// 180 minutes is the three-hour gift interval, also passed as the notification delay.
@@ -38,6 +49,30 @@
 		StartCheckingEverySecond();
 	}
 
+	void OnValidate()
+	{
+		//Mantener la tabla de premios coherente al editarla en el inspector
+		if (rewardOptions == null)
+		{
+			return;
+		}
+
+		foreach (RewardOption option in rewardOptions)
+		{
+			if (option == null)
+			{
+				continue;
+			}
+
+			option.weight = Mathf.Max(0, option.weight);
+
+			if (option.amounts == null || option.amounts.Length != REWARD_SIZE)
+			{
+				Array.Resize(ref option.amounts, REWARD_SIZE);
+			}
+		}
+	}
+
 	public void StartCheckingEverySecond()
 	{
 		Debug.Log("HourReward start time check");
@@ -151,52 +186,107 @@
 
 	private void GenerateRandomReward()
 	{
-		// The upper bound is exclusive, so rand is 1 to 7 and one branch always runs.
-		int rand = UnityEngine.Random.Range(1,8);
-
-		rewards = new int[3]; //size 3
-
-		if (rand == 1)
-		{
-			rewards[0] = 25;
-			rewards[1] = 25;
-			rewards[2] = 0;
-		}
-		else if (rand == 2)
-		{
-			rewards[0] = 50;
-			rewards[1] = 50;
-			rewards[2] = 0;
-		}
-		else if (rand == 3)
-		{
-			rewards[0] = 75;
-			rewards[1] = 75;
-			rewards[2] = 0;
-		}
-		else if (rand == 4)
-		{
-			rewards[0] = 250;
-			rewards[1] = 250;
-			rewards[2] = 0;
-		}
-		else if (rand == 5)
-		{
-			rewards[0] = 0;
-			rewards[1] = 0;
-			rewards[2] = 1;
-		}
-		else if (rand == 6)
-		{
-			rewards[0] = 0;
-			rewards[1] = 0;
-			rewards[2] = 2;
-		}
-		else if (rand == 7)
-		{
-			rewards[0] = 0;
-			rewards[1] = 0;
-			rewards[2] = 3;
+		RewardOption[] options = rewardOptions;
+		int totalWeight = GetTotalWeight(options);
+
+		//Si la tabla no tiene ningun premio con peso, usar la tabla por defecto
+		if (totalWeight <= 0)
+		{
+			options = CreateDefaultRewardOptions();
+			totalWeight = GetTotalWeight(options);
+		}
+
+		// The upper bound is exclusive, so roll is 0 to totalWeight - 1 and always falls
+		// inside the weight of exactly one usable option.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+
+		rewards = new int[REWARD_SIZE]; //size 3
+
+		foreach (RewardOption option in options)
+		{
+			if (!IsUsable(option))
+			{
+				continue;
+			}
+
+			if (roll < option.weight)
+			{
+				CopyAmounts(option, rewards);
+				return;
+			}
+
+			roll -= option.weight;
+		}
+	}
+
+	private static bool IsUsable(RewardOption option)
+	{
+		return option != null && option.weight > 0;
+	}
+
+	private static int GetTotalWeight(RewardOption[] options)
+	{
+		int total = 0;
+
+		if (options == null)
+		{
+			return total;
+		}
+
+		foreach (RewardOption option in options)
+		{
+			if (IsUsable(option))
+			{
+				total += option.weight;
+			}
+		}
+
+		return total;
+	}
+
+	private static void CopyAmounts(RewardOption option, int[] target)
+	{
+		//Los valores que falten quedan en 0
+		if (option.amounts == null)
+		{
+			return;
+		}
+
+		int count = Mathf.Min(option.amounts.Length, target.Length);
+		for (int i = 0; i < count; i++)
+		{
+			target[i] = option.amounts[i];
+		}
+	}
+
+	private static RewardOption[] CreateDefaultRewardOptions()
+	{
+		return new RewardOption[]
+		{
+			new RewardOption(1, 25, 25, 0),
+			new RewardOption(1, 50, 50, 0),
+			new RewardOption(1, 75, 75, 0),
+			new RewardOption(1, 250, 250, 0),
+			new RewardOption(1, 0, 0, 1),
+			new RewardOption(1, 0, 0, 2),
+			new RewardOption(1, 0, 0, 3),
+		};
+	}
+
+	[Serializable]
+	public class RewardOption
+	{
+		public int weight = 1;
+		public int[] amounts = new int[REWARD_SIZE];
+
+		public RewardOption()
+		{
+		}
+
+		public RewardOption(int weight, int amount0, int amount1, int amount2)
+		{
+			this.weight = weight;
+			amounts = new int[] { amount0, amount1, amount2 };
 		}
 	}
 }
